When placing a PSI module symbol by drag and drop, the user can only toggle through the corner points of its outline. The middle of each outline edge should be offered as well, after the corners, so a module can be aligned centrally without manual measuring.

AddToggleOffsets copies every vertex of every contour in boundContur into points, then adds one offset per vertex, running from that vertex to the box centre, in cyclic order from newIndex. Nothing but vertices ever gets into that list. Someone who wants to hang a module by the middle of one side therefore has no drop point for it and has to place a corner and correct the position afterwards.

I want to derive the edge midpoints where the vertices are gathered, because that is the only spot where it is still known which points belong to one contour. Once everything sits in points, the step from the last vertex of one contour to the first of the next would look like an edge. Remembering the index at which each contour starts lets me close it back to its own first vertex. I keep the midpoints in a separate list instead of mixing them into points: newIndex refers to points, so mixing could move the start of the cycle and would interleave the corners. Added after the corner loop, they leave the existing offsets and their order as they are. The cycle does get longer, so wrapping round to the first corner takes more toggles.

Take one rectangular contour with corners (-1,-0.5), (-1,0.5), (1,0.5), (1,-0.5), a box centre of (0,0) and a start at the first corner. Today the offsets are (1,0.5), (1,-0.5), (-1,-0.5), (-1,0.5) and that is all. With the change the same four come first, followed by (1,0), (0,-0.5), (-1,0), (0,0.5).

I still have to check whether contours repeat their first point at the end. If they do, the closing edge has length zero and its midpoint would only duplicate a corner, so edges whose ends coincide are skipped and the rectangle gives four midpoints either way. Two modules sharing a full edge yield that midpoint twice, just as shared corners already appear twice, and I leave that alone. A test should pin the unchanged corner sequence at the front, the midpoints behind it, and an outline of two separate contours with no midpoint between them.

@@ -234,14 +234,25 @@
                 }
 
                 List<Vector2> points = new List<Vector2>();
+                List<Vector2> midPoints = new List<Vector2>();
                 Vector2 center = bbox.GetCenter();
                 foreach (Poly2Ex poly2Ex in boundContur)
                 {
                     foreach (Poly2 poly2 in poly2Ex.Contours)
                     {
+                        int first = points.Count;
                         foreach (Vector2 p in poly2.Points)
                         {
                             points.Add(new Vector2(p));
+                        }
+                        // Middle of each edge, including the closing edge back to the first point
+                        // of this contour. Edges without length would only repeat a corner.
+                        for (int i = first; i < points.Count; i++)
+                        {
+                            Vector2 start = points[i];
+                            Vector2 end = points[(i + 1 < points.Count) ? i + 1 : first];
+                            if (start.GetDistanceTo(end) > 0.0)
+                                midPoints.Add(new Vector2(0.5 * (start.x + end.x), 0.5 * (start.y + end.y)));
                         }
                     }
                 }
@@ -273,6 +284,9 @@
                         // starting at newIndex, so every point appears exactly once.
                         toggleOffsets.Add(new Vector3(center - points[j]));
                     }
+                    // The edge midpoints follow after all corners, so the corner order is kept.
+                    foreach (Vector2 midPoint in midPoints)
+                        toggleOffsets.Add(new Vector3(center - midPoint));
                 }
 
                 // Returns true whenever the outline is non-empty, even if no points were added.
